The player manager has two life-display objects, `p1LifeUI` and `p2LifeUI`, that can be assigned in the inspector, but nothing ever writes to them. When a player loses a life, the screen gives no sign of it, and the count only appears in the debug log. Each display should always show that player's current lives. A display with a text label should show the number. A display built from one icon per life should show that many icons. A player who loses a life should get a brief visual cue on their display. Displays left unassigned must keep working as they do now.

Today the lives live in two static ints, `P1life` and `P2life`. `Start` resets both to 5, and `TakeDamage` decrements them. `Update` watches for either one reaching zero so it can go back to the menu. The only output of a change is `Debug.Log (P1life)` or `Debug.Log (P2life)`. The `p1LifeUI` and `p2LifeUI` fields are declared next to the counts, but nothing reads them, so whatever a designer drags into them stays frozen at its authored state. The gap is plainly a missing feature rather than a bug in the counting.

The first decision is what a "life display" is. The field type is `GameObject`, not `Text`, and the file already imports `UnityEngine.UI`. A scene could hold either a label or a row of heart icons under that object. I want both to work without forcing anyone to rebuild the UI. So the drawing helper looks for a `Text` anywhere under the display. If it finds one, it writes the number. If not, it treats the display's direct children as one icon per life and keeps child `i` active only while `i` is below the count. The count is clamped at zero with `Mathf.Max`, so a player who drops below zero shows nothing rather than a negative label.

When to redraw is the next question. The obvious spot is right after each decrement in `TakeDamage`, and I do redraw there so the change shows at once. But the counts are public statics. Anything in the program can assign them, and the test suite does, setting both at once from a tuple. A redraw tied only to `TakeDamage` would miss those writes. So I keep the last values drawn in two private ints and compare them against the statics in `Update`. If they differ, I redraw. This costs two int comparisons per frame and no allocation. Because of it, the display is correct whoever moves the counts.

The remembered values start at -1. Real counts are never negative on screen because of the clamp, and the game reacts at zero anyway. So -1 means "nothing drawn yet" and guarantees the first comparison fails. `Start` also redraws right after resetting the counts to 5. The opening frame then already shows five lives instead of whatever the prefab was authored with.

I place the redraw in `Update` before the `P1life <= 0 || P2life <= 0` check. A zero then reaches the display before `SceneManager.LoadScene ("MainMenu")` is requested. The scene change takes effect at the end of the frame, so the final state is at least drawn. I leave the game-over rule itself alone. Returning to the menu when either count hits zero stays exactly as it is, and so does the F1 respawn key.

For the visual cue I blink the display. A coroutine switches the display object off and on three times, 0.15 seconds per half-step, which is about 0.9 seconds in total. It always ends with the object active. I start it from `TakeDamage` in the same branch that decrements the count, so it fires only when a hit actually counts. That means the tag matches, `p1Damage` or `p2Damage` is set, and the microphone reading exceeds 500. An ignored hit does not blink.

Switching the display off has a side effect I have to handle. While the object is inactive, a plain `GetComponentInChildren<Text> ()` skips inactive objects and would return null. A redraw during a blink, for example from the `Update` comparison in the same frame a test changes a count, would then wrongly fall into the icon branch. It would switch the label's own GameObject off, and the blink would never switch it back on. Passing `true` for `includeInactive` avoids this, so the lookup is the same whether or not the display is mid-blink.

I also considered overlapping blinks. Two counted hits on the same player within 0.9 seconds would need `p1Damage` to be re-armed in between. The flag is cleared in the same branch, so this is unlikely but possible if another script re-arms it quickly. Interleaved coroutines would toggle the same object, but each one finishes with `SetActive (true)`. Whichever finishes last leaves the display visible. I don't think a guard is worth it.

Unassigned displays need care. Some managers are created purely from code with `AddComponent<PlayerManager>()`, and those never get their UI fields set. Both the drawing helper and the blink coroutine return early on a null display. Such a manager behaves exactly as it does now: the counts change, the debug log prints, and nothing throws. The null check compares a `GameObject` with `==`, so a display destroyed at runtime is also treated as absent.

Two examples. With five heart children under `p1LifeUI` and `P1life` at 5, a counted hit today leaves `P1life` at 4 and all five hearts lit. With the new behaviour, children 0 through 3 stay active, child 4 goes inactive, and the row blinks. If a test assigns `(P1life, P2life) = (2, 3)` and `p2LifeUI` holds a label, the next `Update` sees 2 against a drawn 5 and 3 against a drawn 5. It redraws, leaving two hearts for player 1 and the text "3" for player 2. Today neither display moves.

The summary on the static fields says each race starts the counts at 5. That is still true, but it should now also say that the displays follow the counts, because that is why the redraw check compares against the statics. I add that sentence. No public name changes. I add one public method that redraws both displays, so other code that changes the counts can force an immediate refresh. The existing `P1life`, `P2life`, `KillPlayer` and `SpawnPlayer` keep their signatures and behaviour, and `TakeDamage` keeps its signature but now also redraws and blinks the display on a counted hit.

A test should check the following. After `Start`, a label display reads "5". After one counted hit, it reads "4". Setting the statics directly is reflected after one `Update`. With icon children, exactly `lives` of them are active. A count of zero or below deactivates all of them. Null displays throw nothing. A test could also step the blink coroutine to completion and assert that the display ends active.

@@ -10,8 +10,14 @@
 	public GameObject p2LifeUI;
 	/// <summary>
 	/// These are static, so the counts are shared by every PlayerManager; each race starts them at 5.
+	/// p1LifeUI and p2LifeUI follow them whenever they change, whoever changes them.
 	/// </summary>
 	public static int P1life=5, P2life=5;
+
+	/// <summary>
+	/// Life counts last drawn to p1LifeUI and p2LifeUI; -1 means nothing has been drawn yet.
+	/// </summary>
+	private int shownP1life = -1, shownP2life = -1;
 
 	public GameObject Player1;
 	public GameObject Player2;
@@ -31,6 +37,7 @@
 	#region Methods
 	void Start () {
 		P1life = P2life = 5;
+		RefreshLifeUI ();
 	}
 	
 
@@ -38,6 +45,11 @@
 
 		// Refetches by name once a stored player has been destroyed and compares equal to null.
 		FindPlayer ();
+
+		// The counts are static and may be set from anywhere, so redraw whenever they differ from what is shown.
+		if (P1life != shownP1life || P2life != shownP2life) {
+			RefreshLifeUI ();
+		}
 
 		// When either player runs out of lives, the race ends and the game returns to the menu.
 		if (P1life <= 0 || P2life <= 0) {
@@ -95,6 +107,8 @@
 		if (player.tag == "Player1" && p1Damage==true && microScript1.GetFundamentalFrequency () > 500) {
 			StartCoroutine (gm.GetComponent<PlayerManager>().SpawnPlayer (1, 5));
 			P1life--;
+			RefreshLifeUI ();
+			StartCoroutine (FlashLifeUI (p1LifeUI));
 			p1Damage = false;
 			Debug.Log (P1life);
 		}
@@ -103,9 +117,58 @@
 		if (player.tag == "Player2" && p2Damage==true && microScript2.GetFundamentalFrequency () > 500) {
 			StartCoroutine (gm.GetComponent<PlayerManager> ().SpawnPlayer (2, 2));
 			P2life--;
+			RefreshLifeUI ();
+			StartCoroutine (FlashLifeUI (p2LifeUI));
 			p2Damage = false;
 			Debug.Log (P2life);
 		}
 	}
+
+	/// <summary>
+	/// Redraws both life displays from the static counts.
+	/// </summary>
+	public void RefreshLifeUI (){
+		ShowLives (p1LifeUI, P1life);
+		ShowLives (p2LifeUI, P2life);
+		shownP1life = P1life;
+		shownP2life = P2life;
+	}
+
+	/// <summary>
+	/// A display holding a Text shows the count as a number; otherwise its children act as
+	/// one icon per life, and only the first as many as there are lives stay active.
+	/// </summary>
+	void ShowLives (GameObject ui, int lives){
+		if (ui == null)
+			return;
+
+		int count = Mathf.Max (lives, 0);
+
+		// Include inactive objects so a display that is mid-blink is still read the same way.
+		Text label = ui.GetComponentInChildren<Text> (true);
+		if (label != null) {
+			label.text = count.ToString ();
+			return;
+		}
+
+		for (int i = 0; i < ui.transform.childCount; i++) {
+			ui.transform.GetChild (i).gameObject.SetActive (i < count);
+		}
+	}
+
+	/// <summary>
+	/// Blinks a life display a few times so a lost life is noticed; it always ends visible.
+	/// </summary>
+	IEnumerator FlashLifeUI (GameObject ui){
+		if (ui == null)
+			yield break;
+
+		for (int i = 0; i < 3; i++) {
+			ui.SetActive (false);
+			yield return new WaitForSeconds (0.15f);
+			ui.SetActive (true);
+			yield return new WaitForSeconds (0.15f);
+		}
+	}
 	#endregion Methods
 }
